The command that opens the bulk naming tool can be disabled without the naming page having any way to say why. A page that has not been set up yet, a page with no items, and a page whose groups have no members all look the same to the user. When the command is enabled, nothing says how much there is to rename.

The page should offer a short readable status for the command, plus the counts of ungrouped items, groups with members and groups without. These must always agree with the command's own state. The rules for when it is enabled must not change.

CanExecuteRenameMultipleCommand answers one question with a bare boolean. It returns false when NameableSets is null, true when any set has orphans, true when any set has a group with at least one entry in MembersLocationIDs, and false otherwise. Each branch knows something specific about the page, and all of it is lost in the return value.

So the disabled state covers several different situations. The sets may not have been built yet, they may have been built and come out empty, or they may hold groups that all lack members. A user facing a greyed-out button would act differently in each case, by waiting, by checking the installation or by filling a group. The view has nothing it can bind to that separates them, because NameableSets is only the raw list.

The enabled state has a milder form of the same gap. The command is available as soon as there is one orphan anywhere, and it is just as available with thirty orphans and five groups. The code visits some of those objects to reach its answer, but it stops at the first hit, so no total ever exists.

The cheapest approach would be a second method that walks the sets again and builds a text next to the existing checks. I don't want that, because the rule for what counts as renameable would then live in two places and the text could start contradicting the button. I would rather count once and derive both the boolean and the sentence from the same numbers.

That leads to a small private class, BulkRenameScope, which takes the sets and holds whether there was a list at all, how many sets it had, the orphans, the groups with members and the groups without. CanRename is true when there are orphans or populated groups. A null list leaves every count at zero and IsLoaded false, so the command stays disabled before Init has run. For the same sets this gives the same answers as the present chain of conditions.

Two examples show this. Take one set with no orphans and two groups, one with two members and one with none. Today the method gets past the orphan check, finds the populated group and returns true, and that is all anyone learns. With the counts, CanRename is still true, OrphanCount is 0, PopulatedGroupCount is 1 and EmptyGroupCount is 1. The status reads "Available to rename: 1 group. Groups without members: 1."

Now empty the first group as well. Today the method falls through to the last branch and returns false, exactly as it does for a page with no sets. The new result is still false, but the status reads "Nothing to rename: 2 groups without members." A page with an empty list says "There are no items to name.", and a page where NameableSets is still null says that the items have not been loaded yet.

Keeping the text in step with the button needs some care. The present check reads the sets live each time the command is queried, so a group that gains a member after Init can enable the button without any rebuild. If I took the counts only in Init, the button or the text would go stale. I therefore let the availability check refresh the counts first and then answer from them, so that the boolean and the sentence always come from the same reading.

Raising notifications from a can-execute check is slightly unusual, and WPF probably asks that question often. To keep it quiet, UpdateBulkRenameScope compares the new counts with the previous ones and returns without raising anything when they match. Only a real difference replaces the stored scope and raises the three counts and RenameMultipleStatus. The stored scope starts out built from null, so the status already has a text for a view that binds before the first load.

Init refreshes as well, right after the sorted list is assigned. I prefer that to doing it in Model_PropertyChanged, because the main view model of the application constructs a NamingVM and calls Init on it directly, and that route should yield a correct status too. The consequence is that Init itself now raises property changes when the counts differ. That should be harmless, since anyone listening for the new names wants exactly that. I also refresh once the modal dialog closes, because the tool may have altered the sets while it was open.

Counting does differ from the present checks in one respect. Any stops at the first orphan, so today a set with orphans can answer the question before its groups are looked at. A full count reads Groups and MembersLocationIDs for every set. Should either be null for some kind of data, a command that is enabled today would begin to throw, so I treat a missing list as empty. The extra work is a walk over the objects on one page, which ought to be small.

I keep the wording in the class that owns the counts, in plain English with simple singular and plural forms. CommonUI probably keeps its translatable texts in a resource file, and whether these sentences belong there is still to be checked. The counts are public properties in their own right, so a view that wants its own wording or layout can bind to the numbers and ignore the sentence.

The new members are additions, and nothing about NameableSets or RenameMultipleCommand changes for existing bindings. A view has to bind to RenameMultipleStatus before users see it, most naturally as a tooltip. WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so whoever wires it up should set that.

Tests should pin the availability rule across five inputs: a null list, an empty list, orphans only, a populated group only and empty groups only. Each should check the boolean and the sentence together, with counts of one and of two to cover the plural. One more should add a member to an empty group after Init, query the command, and expect it to be enabled with RenameMultipleStatus raised once. A second query with nothing changed should raise nothing.

@@ -27,6 +27,8 @@
         private ICommand _renameMultipleCmd;
         private ICommand sortCommand;
         private ICommand _UserControlLoadedCommand;
+        // Starts without sets, so that the status has a text before Init has run.
+        private BulkRenameScope _bulkRenameScope = new BulkRenameScope(null);
 
         #endregion
 
@@ -55,6 +57,26 @@
         public IList<NameableSetVM> NameableSets { get; private set; }
 
         /// <summary>
+        /// Number of nameable objects, over all sets, that are not in a group.
+        /// </summary>
+        public int OrphanCount => _bulkRenameScope.OrphanCount;
+
+        /// <summary>
+        /// Number of groups, over all sets, with at least one room member.
+        /// </summary>
+        public int PopulatedGroupCount => _bulkRenameScope.PopulatedGroupCount;
+
+        /// <summary>
+        /// Number of groups, over all sets, without any room member.
+        /// </summary>
+        public int EmptyGroupCount => _bulkRenameScope.EmptyGroupCount;
+
+        /// <summary>
+        /// Describes what RenameMultipleCommand can work on, or why it is disabled.
+        /// </summary>
+        public string RenameMultipleStatus => _bulkRenameScope.Describe();
+
+        /// <summary>
         /// Gets/sets the given sort order for the channels.
         /// </summary>
         public EChannelSortBy ChannelSortOrder
@@ -104,6 +126,9 @@
         private void RenameMultipleCmdHandler()
         {
             GetNamingToolDlg().ShowDialog();
+
+            // The tool may have altered the sets while it was open.
+            UpdateBulkRenameScope();
         }
 
         private NamingToolDlg GetNamingToolDlg()
@@ -125,23 +150,9 @@
         {
             // NameableSets is null until Init has run once, and the command stays disabled until
             // then.
-            if (NameableSets == null)
-            {
-                return false;
-            }
-            else if (NameableSets.Any(x => x.Orphans.Any())) // if there are nameable objects not in a group, they are orphaned and can be individually named.
-            {
-                return true;
-            }
-            else if (NameableSets.Any(x => x.Groups.Any() && x.Groups.Any(y => y.MembersLocationIDs.Any())))  // Checks if there is a set that contains at least one group
-                                                                                                              // with a list of room members
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The counts are refreshed on every query, so the status always agrees with the answer.
+            UpdateBulkRenameScope();
+            return _bulkRenameScope.CanRename;
         }
 
         public ICommand SortCommand
@@ -181,6 +192,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Counts the current sets again and informs the UI if the result differs from the last one.
+        /// </summary>
+        private void UpdateBulkRenameScope()
+        {
+            var scope = new BulkRenameScope(NameableSets);
+            if (scope.Matches(_bulkRenameScope))
+            {
+                return;
+            }
+
+            _bulkRenameScope = scope;
+            RaisePropertyChanged(nameof(OrphanCount));
+            RaisePropertyChanged(nameof(PopulatedGroupCount));
+            RaisePropertyChanged(nameof(EmptyGroupCount));
+            RaisePropertyChanged(nameof(RenameMultipleStatus));
+        }
+
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A new NameableObjects list invalidates every wrapper and set. They are rebuilt, and
@@ -219,6 +248,8 @@
             // This replaces the list with a new sorted one, so NameableSets must be raised after
             // Init for views to see it.
             this.NameableSets = NameableSets.OrderBy(x => x.DataType, new NaturalDataTypeComparer()).ToList();
+
+            UpdateBulkRenameScope();
         }
         protected override void Dispose(bool disposing)
         {
@@ -227,5 +258,105 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts what can be renamed in bulk. Both the availability of the command and its
+        /// status text come from these counts.
+        /// </summary>
+        private sealed class BulkRenameScope
+        {
+            public BulkRenameScope(IEnumerable<NameableSetVM> sets)
+            {
+                // A missing list means that Init has not run, which differs from an empty page.
+                if (sets == null)
+                {
+                    return;
+                }
+
+                IsLoaded = true;
+                foreach (var nameableSet in sets)
+                {
+                    SetCount++;
+                    // Objects that are not in a group are orphaned and can be individually named.
+                    OrphanCount += nameableSet.Orphans.Count();
+
+                    if (nameableSet.Groups == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var grp in nameableSet.Groups)
+                    {
+                        if (grp.MembersLocationIDs != null && grp.MembersLocationIDs.Any())
+                        {
+                            PopulatedGroupCount++;
+                        }
+                        else
+                        {
+                            EmptyGroupCount++;
+                        }
+                    }
+                }
+            }
+
+            public bool IsLoaded { get; }
+            public int SetCount { get; }
+            public int OrphanCount { get; }
+            public int PopulatedGroupCount { get; }
+            public int EmptyGroupCount { get; }
+
+            public bool CanRename => OrphanCount > 0 || PopulatedGroupCount > 0;
+
+            public bool Matches(BulkRenameScope other)
+            {
+                return IsLoaded == other.IsLoaded
+                    && SetCount == other.SetCount
+                    && OrphanCount == other.OrphanCount
+                    && PopulatedGroupCount == other.PopulatedGroupCount
+                    && EmptyGroupCount == other.EmptyGroupCount;
+            }
+
+            public string Describe()
+            {
+                if (!IsLoaded)
+                {
+                    return "The items have not been loaded yet.";
+                }
+
+                if (SetCount == 0)
+                {
+                    return "There are no items to name.";
+                }
+
+                if (!CanRename)
+                {
+                    return EmptyGroupCount > 0
+                        ? "Nothing to rename: " + Quantify(EmptyGroupCount, "group") + " without members."
+                        : "Nothing to rename: there are no ungrouped items and no groups.";
+                }
+
+                var parts = new List<string>();
+                if (OrphanCount > 0)
+                {
+                    parts.Add(Quantify(OrphanCount, "ungrouped item"));
+                }
+                if (PopulatedGroupCount > 0)
+                {
+                    parts.Add(Quantify(PopulatedGroupCount, "group"));
+                }
+
+                var text = "Available to rename: " + string.Join(", ", parts) + ".";
+                return EmptyGroupCount > 0 ? $"{text} Groups without members: {EmptyGroupCount}." : text;
+            }
+
+            private static string Quantify(int count, string noun)
+            {
+                return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+            }
+        }
+
+        #endregion
     }
 }
